GameSubTag packs several groups into one enum, and each group restarts at zero, so 3 is both the back wheel and metal ground. Code that knows which group it is handling still cannot get an unambiguous name or a type the compiler can check. The tag numbers 7 and 8 are also written as bare literals, outside the main tag enum that should own them, so its next member would silently collide. Give each group its own distinct type, with checked conversion from GameSubTag, and give 7 and 8 names in GameTag. Existing names and numeric values must stay as they are. Printing or listing GameTag will show the two new names, which is acceptable.

GameSubTag holds four lists in one enum. The first runs from SUBTAG_HEAD to SUBTAG_WHEELFRONT, the second is SUBTAG_WOOD_DYNAMIC alone, the third runs from SUBTAG_GROUND to SUBTAG_BRIDGEBLOCK and the fourth from SUBTAG_GOODCLOCK to SUBTAG_GEYSER. Each starts again at 0. The comment above the members admits the consequence: a value names a subtag only together with its group, and ToString may return any of the equal names.

The cause is that the group exists only as a blank line between members. Nothing in the type system carries it. A comparison between a body part subtag and SUBTAG_METAL compiles and is true for the back wheel, because both are 3. A switch that wants to handle a wheel and a metal surface cannot list both, since the compiler sees the same constant twice.

The value 3 shows it best. Today casting 3 to GameSubTag and printing it yields either SUBTAG_WHEELBACK or SUBTAG_METAL, with no promise about which. With one enum per group, AsCharacter turns that value into CharacterSubTag.SUBTAG_WHEELBACK and AsGround turns it into GroundSubTag.SUBTAG_METAL. Each of those prints exactly one name, because no group enum has two members with the same value.

The tempting alternative is to renumber GameSubTag so that every member is unique. I reject it, because the numbers probably reach level files and physics bodies, and PlayerPartEntities already takes its 3 and 4 from this enum. Renumbering would change what those integers mean everywhere at once. Separate types give the missing distinction while every existing number stays put.

I also consider a group enum passed alongside the value, with a lookup that returns a name. That gives better text, but it leaves the comparison problem alone: the caller would still hold a GameSubTag and could still compare it with a member of the wrong group. A real type per group lets the compiler object, which is worth more than a lookup table.

The group enums keep the familiar SUBTAG_ member names, so a reader moving from GameSubTag.SUBTAG_ROCK to GroundSubTag.SUBTAG_ROCK has nothing to relearn, and printed text stays recognisable. GameSubTag then takes each member's value from the matching group enum. Writing the numbers twice would work on the first day, but the two lists could drift apart later. The member names, their order and their values in GameSubTag all remain the same.

Going from a group enum back to GameSubTag always succeeds, so a plain cast is enough and I add no method for it. The other direction can go wrong, because a GameSubTag may hold a value that the requested group lacks. Value 5 is such a case: it is SUBTAG_BRIDGEBLOCK and belongs only to the ground group. A bare cast to CharacterSubTag would accept it quietly and produce an unnamed value. AsCharacter instead throws an ArgumentOutOfRangeException whose message says that subtag 5 is not in the character group.

That check has a limit which I want stated beside the code. AsGround cannot discover that a 3 really came from a wheel, since 3 is a valid ground value as well. Only the caller knows the group, presumably from the entity it is handling. The methods therefore promise to reject values outside the group and nothing more. Claiming to detect the group would be worse than offering no conversion at all.

For the membership test I compare against zero and the group's last member instead of calling Enum.IsDefined. Subtags are probably read while contacts are being handled, and IsDefined boxes its argument and goes through reflection. The cost of my choice is that each conversion names the last member of its group, so appending a member to a group means moving that bound too. The comment on the shared check says that groups must have no gaps and that the bound must follow the last member.

The second half of the problem sits in GameTag. It starts at -1 and ends with TAG_SPRITE at 6, yet TAG_FOURWHEEL, PHYSICS_ICE and SWAMP are each a literal 7 and barrelEntity is a literal 8. Their neighbours in the same declarations are derived from GameTag, so these are the exceptions. Anyone who appends a member after TAG_SPRITE gets 7 and silently makes a new tag equal to ice, with no compiler complaint.

Putting TAG_ICE and TAG_BARREL directly after TAG_SPRITE gives them 7 and 8 by the enum's own counting. The next appended member then becomes 9. I choose the name TAG_ICE because the existing comment on Tags already says that 7 is ice, a deadly ground. TAG_FOURWHEEL, PHYSICS_ICE, SWAMP and barrelEntity are then derived from those members and come out with the numbers they have now.

This does have one visible effect. Casting 7 to GameTag and printing it gives the text 7 today and gives TAG_ICE afterwards, and 8 likewise becomes TAG_BARREL. Code that lists all GameTag members will see two more. I accept that, since having the names in the enum is the purpose, but it still has to be checked whether anything sizes an array or builds a layout from that list. Comparisons and casts to int give the same results as before.

PlayerPartEntities deserves the same care: its two members are body parts, so they should come from CharacterSubTag and not from the mixed enum. backWheel stays 3 and frontWheel stays 4. The new enums go in their alphabetical places among the others, and the conversion class sits at the end with the existing tag mappings. The type names are global, so it also has to be checked that nothing else in the program already uses them.

A test should pin the numbers first: every GameSubTag member against its present value, plus 7 for TAG_FOURWHEEL, PHYSICS_ICE and SWAMP, and 8 for barrelEntity. It should then walk each group enum and require that its values run from 0 without gaps, that every one of them converts from GameSubTag, and that the value one past the end throws. That last pair catches a forgotten bound. A final case should convert 3 through both AsCharacter and AsGround and compare the two printed names.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Named constants shared by game, menu, multiplayer and editor-file code, most numbered from zero
 /// in declaration order. Several enums add aliases equal to another member. GameSubTag restarts at
-/// zero for each group, so its values are unique only within a group. The static classes and enums
-/// at the end map other tag names onto GameTag values so that they compare equal to those tags.
+/// zero for each group, so its values are unique only within a group. CharacterSubTag, GroundSubTag,
+/// ItemSubTag and WoodSubTag hold one group each, so there every value has a single name, and
+/// GameSubTags converts a GameSubTag to the enum of its group. The other static classes and enums
+/// at the end map other names onto GameTag and subtag values so that they compare equal to those
+/// tags.
 /// </summary>
 public enum ApplyForce
 {
@@ -152,6 +155,19 @@
 	CAMERA_CLASSIC,
 }
 
+/// <summary>
+/// The body part group of GameSubTag. Values run from 0 without gaps; a new last member also moves
+/// the bound in GameSubTags.AsCharacter.
+/// </summary>
+public enum CharacterSubTag
+{
+	SUBTAG_HEAD,
+	SUBTAG_TORSO,
+	SUBTAG_QUADRO,
+	SUBTAG_WHEELBACK,
+	SUBTAG_WHEELFRONT,
+}
+
 public enum ContactType
 {
 	CONTACT_ADD,
@@ -205,33 +221,37 @@
 	/// <summary>
 	/// Each group restarts at 0, so SUBTAG_WHEELBACK and SUBTAG_METAL are both 3, and SUBTAG_TORSO,
 	/// SUBTAG_WOOD and SUBTAG_BADCLOCK are all 1. A value names a subtag only together with its
-	/// group, and ToString may return any of the equal names.
-	/// </summary>
-	SUBTAG_HEAD = 0,
-	SUBTAG_TORSO,
-	SUBTAG_QUADRO,
-	SUBTAG_WHEELBACK,
-	SUBTAG_WHEELFRONT,
-
-	SUBTAG_WOOD_DYNAMIC = 0,
-
-	SUBTAG_GROUND = 0,
-	SUBTAG_WOOD,
-	SUBTAG_ROCK,
-	SUBTAG_METAL,
-	SUBTAG_ROCK_DYNAMIC,
-	SUBTAG_BRIDGEBLOCK,
-
-	SUBTAG_GOODCLOCK = 0,
-	SUBTAG_BADCLOCK,
-	SUBTAG_GEYSER,
+	/// group, and ToString may return any of the equal names. Where the group is known, convert
+	/// with GameSubTags and work with the enum of that group. The values come from those enums, so
+	/// a new subtag is declared there first.
+	/// </summary>
+	SUBTAG_HEAD = (int)CharacterSubTag.SUBTAG_HEAD,
+	SUBTAG_TORSO = (int)CharacterSubTag.SUBTAG_TORSO,
+	SUBTAG_QUADRO = (int)CharacterSubTag.SUBTAG_QUADRO,
+	SUBTAG_WHEELBACK = (int)CharacterSubTag.SUBTAG_WHEELBACK,
+	SUBTAG_WHEELFRONT = (int)CharacterSubTag.SUBTAG_WHEELFRONT,
+
+	SUBTAG_WOOD_DYNAMIC = (int)WoodSubTag.SUBTAG_WOOD_DYNAMIC,
+
+	SUBTAG_GROUND = (int)GroundSubTag.SUBTAG_GROUND,
+	SUBTAG_WOOD = (int)GroundSubTag.SUBTAG_WOOD,
+	SUBTAG_ROCK = (int)GroundSubTag.SUBTAG_ROCK,
+	SUBTAG_METAL = (int)GroundSubTag.SUBTAG_METAL,
+	SUBTAG_ROCK_DYNAMIC = (int)GroundSubTag.SUBTAG_ROCK_DYNAMIC,
+	SUBTAG_BRIDGEBLOCK = (int)GroundSubTag.SUBTAG_BRIDGEBLOCK,
+
+	SUBTAG_GOODCLOCK = (int)ItemSubTag.SUBTAG_GOODCLOCK,
+	SUBTAG_BADCLOCK = (int)ItemSubTag.SUBTAG_BADCLOCK,
+	SUBTAG_GEYSER = (int)ItemSubTag.SUBTAG_GEYSER,
 }
 
 public enum GameTag
 {
 	/// <summary>
 	/// Starting at -1 shifts the rest, so TAG_COLLIDERNOKILL is 0, TAG_COLLIDER 1, TAG_WATER 2,
-	/// TAG_TRIGGER 3 and TAG_SPRITE 6.
+	/// TAG_TRIGGER 3 and TAG_SPRITE 6. TAG_ICE is 7 and TAG_BARREL 8, the values behind
+	/// TAG_FOURWHEEL, PHYSICS_ICE, SWAMP and barrelEntity. Append new tags after the last member,
+	/// so that no existing number moves.
 	/// </summary>
 	TAG_CHARACTER = -1,
 	TAG_COLLIDERNOKILL,
@@ -241,6 +261,33 @@
 	TAG_CAMERA,
 	TAG_JOINTS,
 	TAG_SPRITE,
+	TAG_ICE,
+	TAG_BARREL,
+}
+
+/// <summary>
+/// The ground material group of GameSubTag. Values run from 0 without gaps; a new last member also
+/// moves the bound in GameSubTags.AsGround.
+/// </summary>
+public enum GroundSubTag
+{
+	SUBTAG_GROUND,
+	SUBTAG_WOOD,
+	SUBTAG_ROCK,
+	SUBTAG_METAL,
+	SUBTAG_ROCK_DYNAMIC,
+	SUBTAG_BRIDGEBLOCK,
+}
+
+/// <summary>
+/// The clock and geyser group of GameSubTag. Values run from 0 without gaps; a new last member also
+/// moves the bound in GameSubTags.AsItem.
+/// </summary>
+public enum ItemSubTag
+{
+	SUBTAG_GOODCLOCK,
+	SUBTAG_BADCLOCK,
+	SUBTAG_GEYSER,
 }
 
 public enum LoginState
@@ -365,6 +412,15 @@
 	TSOUNDTYPE_STOP,
 }
 
+/// <summary>
+/// The dynamic wood group of GameSubTag, which has a single member. A new last member also moves
+/// the bound in GameSubTags.AsWood.
+/// </summary>
+public enum WoodSubTag
+{
+	SUBTAG_WOOD_DYNAMIC,
+}
+
 public enum eDeviceID
 {
 	DEVICE_MAC,
@@ -397,24 +453,63 @@
 	pBottomLeft,
 }
 
-// Tag names the bikes and items use for the game's entity tags (GameTag; 7 is ice, a deadly ground)
-public static class Tags { public const int TAG_GROUND = (int)GameTag.TAG_COLLIDER, TAG_BREAK = (int)GameTag.TAG_COLLIDERNOKILL, TAG_FOURWHEEL = 7; }
+// Tag names the bikes and items use for the game's entity tags (GameTag; TAG_ICE, 7, is a deadly ground)
+public static class Tags { public const int TAG_GROUND = (int)GameTag.TAG_COLLIDER, TAG_BREAK = (int)GameTag.TAG_COLLIDERNOKILL, TAG_FOURWHEEL = (int)GameTag.TAG_ICE; }
 /// <summary>
 /// PHYSICS_STATIC is 0, PHYSICS_GROUND 1 and PHYSICS_WATER 2, the GameTag collider and water
-/// values. PHYSICS_ICE is the same 7 as TAG_FOURWHEEL and SWAMP.
-/// </summary>
-public static class PhysicsType { public const int PHYSICS_STATIC = (int)GameTag.TAG_COLLIDERNOKILL, PHYSICS_GROUND = (int)GameTag.TAG_COLLIDER, PHYSICS_WATER = (int)GameTag.TAG_WATER, PHYSICS_ICE = 7; }
+/// values. PHYSICS_ICE is TAG_ICE, the same 7 as TAG_FOURWHEEL and SWAMP.
+/// </summary>
+public static class PhysicsType { public const int PHYSICS_STATIC = (int)GameTag.TAG_COLLIDERNOKILL, PHYSICS_GROUND = (int)GameTag.TAG_COLLIDER, PHYSICS_WATER = (int)GameTag.TAG_WATER, PHYSICS_ICE = (int)GameTag.TAG_ICE; }
 /// <summary>
 /// GROUND_TEST, GROUND and WATER equal TAG_COLLIDERNOKILL (0), TAG_COLLIDER (1) and TAG_WATER (2),
 /// so casts to and from GameTag keep these meanings.
 /// </summary>
-public enum EntityTags { GROUND_TEST = (int)GameTag.TAG_COLLIDERNOKILL, GROUND = (int)GameTag.TAG_COLLIDER, WATER = (int)GameTag.TAG_WATER, SWAMP = 7 }
+public enum EntityTags { GROUND_TEST = (int)GameTag.TAG_COLLIDERNOKILL, GROUND = (int)GameTag.TAG_COLLIDER, WATER = (int)GameTag.TAG_WATER, SWAMP = (int)GameTag.TAG_ICE }
 /// <summary>
 /// levelEndTriggerEntity and collisionTriggerEntity both equal TAG_TRIGGER (3), so they cannot be
 /// told apart by value; playerPartEntity is -1 and barrelEntity 8.
 /// </summary>
-public enum BodyUserData { playerPartEntity = (int)GameTag.TAG_CHARACTER, levelEndTriggerEntity = (int)GameTag.TAG_TRIGGER, collisionTriggerEntity = (int)GameTag.TAG_TRIGGER, barrelEntity = 8 }
+public enum BodyUserData { playerPartEntity = (int)GameTag.TAG_CHARACTER, levelEndTriggerEntity = (int)GameTag.TAG_TRIGGER, collisionTriggerEntity = (int)GameTag.TAG_TRIGGER, barrelEntity = (int)GameTag.TAG_BARREL }
 /// <summary>
 /// backWheel is 3 and frontWheel is 4, the SUBTAG_WHEELBACK and SUBTAG_WHEELFRONT values.
 /// </summary>
-public enum PlayerPartEntities { backWheel = (int)GameSubTag.SUBTAG_WHEELBACK, frontWheel = (int)GameSubTag.SUBTAG_WHEELFRONT }
+public enum PlayerPartEntities { backWheel = (int)CharacterSubTag.SUBTAG_WHEELBACK, frontWheel = (int)CharacterSubTag.SUBTAG_WHEELFRONT }
+
+/// <summary>
+/// Converts a GameSubTag to the enum of the group the caller knows it to belong to. The groups
+/// overlap, so these methods cannot tell which group a value came from; they reject only a value
+/// that the group does not contain. The way back always succeeds and is a plain cast.
+/// </summary>
+public static class GameSubTags
+{
+	public static CharacterSubTag AsCharacter(GameSubTag subTag)
+	{
+		return (CharacterSubTag)Require(subTag, (int)CharacterSubTag.SUBTAG_WHEELFRONT, "character");
+	}
+
+	public static WoodSubTag AsWood(GameSubTag subTag)
+	{
+		return (WoodSubTag)Require(subTag, (int)WoodSubTag.SUBTAG_WOOD_DYNAMIC, "wood");
+	}
+
+	public static GroundSubTag AsGround(GameSubTag subTag)
+	{
+		return (GroundSubTag)Require(subTag, (int)GroundSubTag.SUBTAG_BRIDGEBLOCK, "ground");
+	}
+
+	public static ItemSubTag AsItem(GameSubTag subTag)
+	{
+		return (ItemSubTag)Require(subTag, (int)ItemSubTag.SUBTAG_GEYSER, "item");
+	}
+
+	// Groups must run from 0 without gaps, and last must be the last member of the group
+	private static int Require(GameSubTag subTag, int last, string group)
+	{
+		int value = (int)subTag;
+		if (value < 0 || value > last)
+		{
+			throw new System.ArgumentOutOfRangeException("subTag", "Subtag " + value + " is not in the " + group + " group");
+		}
+		return value;
+	}
+}
